The voice message test covers receiving and sending in a single run, so a failure on the receiving side hides whether sending still works. Every message in it, received or sent, is two seconds long. A game that always played or announced two seconds would pass. Please check receiving and sending independently of each other, each with messages of more than one length. Each received message must play at its own length. Each recorded message must reach the guild with its own length and its own file id. Nothing checked today may be lost.

The present voice test is one long scenario. It logs in, uploads a record to the chat-record service, pushes a chat notice carrying that record, opens the private talk and plays the bubble. In the same method it then joins a guild, opens the chat again, records through the press-to-talk button and waits for the message to go out. If the bubble never plays, the wait for it probably fails the method, and nothing after it runs. A broken download would then look the same as a broken download together with a broken upload.

The second weakness is the length. The received record is built with 16000 samples at 8000 per second, compressed with the argument 2, and announced with the suffix "_2". The playback check wants a clip length of 2f. The recording side waits for a record time of at least 2 and accepts only a text ending in "_2". So 2 is the only length either direction ever meets, and nothing in the test tells a length that was measured from one that was fixed.

Two values show the gap. Suppose the sending side always appended 2. Holding the button for two seconds gives 32 hexadecimal characters followed by "_2", and the present pattern accepts it, which is correct but proves little. If a three-second hold is added and that same fault is there, the text still ends in "_2" while the expected ending is "_3", so the wait is never satisfied. A correct sender produces "_2" and then "_3", and both waits are met.

I split the scenario into two facts, one for playing and one for sending. Each logs in for itself, so neither needs anything the other leaves behind. The sending half already joins its own guild and opens the chat afresh, so it stands alone once it has its own login and its own chat variable. Leaving the guild stays at the end of the sending fact, where the guild is joined.

For the receiving side I turn the upload and the push into a helper that takes the number of seconds. The sample count becomes 8000 times the seconds, the same number goes to the compressor, and it also forms the suffix of the message. For 2 this gives the 16000 samples and "_2" used now; for 3 it gives 24000 samples and "_3". Keeping all three derived from one argument means a test message cannot disagree with its own announced length.

I considered a parameterised test that runs the receiving scenario once per length. The talk with the other role may well persist between runs, though, and the present search takes the first bubble whose name starts with "1*". A second run could then click the older message and pass or fail for the wrong reason. Sending both messages within one fact and waiting for exactly two such bubbles avoids that question, and it also covers a talk that holds more than one voice message.

Within that fact I do not want to rely on the order of the bubbles under the links object, since nothing here fixes it. The test keeps a list of the lengths not yet heard, 2f and 3f. It clicks a bubble, waits for a playing source whose clip has one of those lengths, and strikes that length off. If the first bubble is the two-second one, only 3f still counts for the second click, so a first clip that is still sounding cannot satisfy the second wait.

The filter on awaited lengths matters for another reason. Other audio sources may be playing, music for instance, and the present check excludes them by comparing with 2f. Accepting any playing clip would loosen that, so I only accept a clip whose length is still outstanding. If both bubbles fetched the same record, the second wait would find nothing to accept.

For sending, a small helper holds the button until the record time reaches the given seconds, lets go, waits for a text with 32 hexadecimal characters and that very length, and returns the text. The fact uses it for two seconds and then for three. Going upwards is deliberate: if the record time still showed the earlier value of about two just after the second press, it would not meet a threshold of three, whereas a shorter second message could be let go at once.

Having both texts also allows a check the present test cannot make, namely that the first 32 characters differ. Two recordings of different lengths are different files, so a repeated id would mean the second message points at the first recording. I compare only the id part, because the whole texts already differ in their suffix and comparing them would prove nothing.

One point still has to be checked when this runs: whether the guild channel imposes a pause between messages longer than the three seconds the second recording takes. I expect not, but if it does, the second wait is where it would show. Beyond that, the existing strictness stays: the exact clip length, the exact shape of the sent text, and the path through the private tab, the guild channel and the record button. The only other thing needed is the import for the generic list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -17,47 +18,78 @@
         widget.SendMessage("OnPress", down);
     }
 
-    // Di's game uploads a voice record (two seconds of silence) to the chat-record service and
-    // sends it to the player: on the private tab Di's row opens the talk, whose voice bubble,
-    // clicked, is fetched from the service and played. In a guild, the guild channel of the
-    // drop-down, the record button and the press-to-talk button held two seconds record a voice
-    // message: let go, it is uploaded and sent to the guild with its file id and length.
-    [Fact]
-    public void PlayerPlaysAReceivedVoiceMessageAndSendsOne()
+    // The press-to-talk button held this many seconds and let go: the message sent for it, its
+    // file id and length.
+    static string RecordVoice(FullScreenChatPanel chat, int seconds)
     {
-        TestGame.LogIn();
-        byte[] record = AudioCompress.CompressAudioClip(AudioClip.Create("voice", 16000, 1, 8000, false), 2);
+        Press(chat.chatInput.StartRecordBtn.gameObject, true);
+        TestGame.RunUntil(() => SingletonBehaviour<MicroPhoneRecordManager>.instance.GetRecordTime() >= seconds, seconds + " seconds recorded");
+        Press(chat.chatInput.StartRecordBtn.gameObject, false);
+        TestGame.RunUntil(() => Regex.IsMatch(SocialJobTests.LastSent(chat), "^[0-9a-f]{32}_" + seconds + "$"), "the voice message of " + seconds + " seconds sent");
+        return SocialJobTests.LastSent(chat);
+    }
+
+    // The other player's game uploads a voice record (this many seconds of silence) to the
+    // chat-record service and sends it to the player.
+    static void ReceiveVoice(int seconds)
+    {
+        byte[] record = AudioCompress.CompressAudioClip(AudioClip.Create("voice", 8000 * seconds, 1, 8000, false), seconds);
         MultipartFormDataContent form = new MultipartFormDataContent { { new ByteArrayContent(record), "\"file\"", "\"di.voice\"" } };
         string answer = new HttpClient().PostAsync(Const.ChatRecordUploadUrl, form).Result.Content.ReadAsStringAsync().Result;
         string fileId = Regex.Match(answer, "\"msg\":\"([0-9a-f]+)\"").Groups[1].Value;
 
-        FullScreenChatPanel chat = SocialJobTests.OpenChat();
         TestGame.Server.Push(new CHSChatNoti
         {
-            chatType = RALSAVO.ChatType.ChatType_RoleChat, content = fileId + "_2", chatSytle = ChatVO.GetChatStyle(ChatOptDataType.Record, 0),
+            chatType = RALSAVO.ChatType.ChatType_RoleChat, content = fileId + "_" + seconds, chatSytle = ChatVO.GetChatStyle(ChatOptDataType.Record, 0),
             srcRoleInfo = new ChatRoleInfo { roleID = 20031, rolename = "Di" },
             dstRoleInfo = new ChatRoleInfo { roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId, rolename = "Ada" },
         });
+    }
+
+    // Two voice messages of different lengths come in: on the private tab the sender's row opens
+    // the talk, whose voice bubbles, clicked, are each fetched from the service and played, each
+    // at its own length.
+    [Fact]
+    public void PlayerPlaysReceivedVoiceMessagesOfDifferentLengths()
+    {
+        TestGame.LogIn();
+        FullScreenChatPanel chat = SocialJobTests.OpenChat();
+        ReceiveVoice(2);
+        ReceiveVoice(3);
         TestGame.RunUntil(() => SocialJobTests.RowOf(chat.privateChatRoleWrap, 20031) != null, "Di's row");
         TestGame.Click(chat.toggleGroup.transform.Find("PrivateBtn").gameObject);
         TestGame.Click(SocialJobTests.RowOf(chat.privateChatRoleWrap, 20031).gameObject);
-        Transform bubble = null;
-        TestGame.RunUntil(() => (bubble = chat.richText.transform.Find("links")?.Cast<Transform>().FirstOrDefault(l => l.name.StartsWith("1*"))) != null, "Di's voice bubble");
-        TestGame.Click(bubble.gameObject);
-        TestGame.RunUntil(() => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.length == 2f), "Di's voice played");
+        Transform[] bubbles = null;
+        TestGame.RunUntil(() => (bubbles = chat.richText.transform.Find("links")?.Cast<Transform>().Where(l => l.name.StartsWith("1*")).ToArray())?.Length == 2, "the two voice bubbles");
+        List<float> unheard = new List<float> { 2f, 3f };
+        foreach (Transform bubble in bubbles)
+        {
+            TestGame.Click(bubble.gameObject);
+            AudioSource voice = null;
+            TestGame.RunUntil(() => (voice = Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.isPlaying && a.clip != null && unheard.Contains(a.clip.length))) != null, "a voice message not heard yet played");
+            unheard.Remove(voice.clip.length);
+        }
+        Assert.Empty(unheard);
         SocialJobTests.CloseChat();
+    }
 
+    // In a guild, the guild channel of the drop-down, the record button and the press-to-talk
+    // button held two, then three seconds record two voice messages: let go, each is uploaded and
+    // sent to the guild with its own file id and length.
+    [Fact]
+    public void PlayerSendsVoiceMessagesOfDifferentLengthsToTheGuild()
+    {
+        TestGame.LogIn();
         GuildPanel guild = SocialJobTests.JoinAGuild();
         TestGame.Click(guild.m_Exit);
         SocialJobTests.Closed(UIPath.GuildPanel);
-        chat = SocialJobTests.OpenChat();
+        FullScreenChatPanel chat = SocialJobTests.OpenChat();
         TestGame.Click(chat.dropDownList.gameObject);
         TestGame.Click(chat.dropDownList.ItemParent.Find("Guild").gameObject);
         TestGame.Click(chat.chatInput.RecordBtn.gameObject);
-        Press(chat.chatInput.StartRecordBtn.gameObject, true);
-        TestGame.RunUntil(() => SingletonBehaviour<MicroPhoneRecordManager>.instance.GetRecordTime() >= 2, "two seconds recorded");
-        Press(chat.chatInput.StartRecordBtn.gameObject, false);
-        TestGame.RunUntil(() => Regex.IsMatch(SocialJobTests.LastSent(chat), "^[0-9a-f]{32}_2$"), "the voice message sent");
+        string first = RecordVoice(chat, 2);
+        string second = RecordVoice(chat, 3);
+        Assert.NotEqual(first.Substring(0, 32), second.Substring(0, 32));
         SocialJobTests.CloseChat();
         SocialJobTests.TapBuilding(WorldMapView.BuildingType.Guild);
         SocialJobTests.LeaveTheGuild(SocialJobTests.Opened<GuildPanel>(UIPath.GuildPanel));
